A board row holds the sheet size, the four edge trims, the unit price and the count, but it cannot say what those add up to. Anyone who needs the size left after trimming, or the price of the whole row, has to work it out again. A row should give its usable length, width and area, its usable area over all sheets, and its total price. Left and right trims reduce the length, top and bottom the width. An over-trimmed side counts as zero and a negative count as no sheets. Grid columns and saved data must stay as they are.

The class is a plain record of one sheet. It carries a size, a unit price, a count and edge-trim margins, and it does nothing with them. The comment on Monovalent says so openly: any total of price times BoardNumber is left to callers. The margins are in the same position, since BlockEdgLeft is only a stored float and nothing on the row says which side of the sheet it shortens.

That is the real cost of the gap. The product of price and count is trivial, but the trimmed size depends on a convention, and each piece of code that needs it has to choose that convention again. Two places that disagree about whether the left margin shortens the length or the width would produce different areas for the same sheet, and neither would look obviously wrong. The row has all the inputs, so it is the natural place to settle the rule once.

I take left and right off BoardLength, and top and bottom off BoardWidth. This is probably how the cutting layout already lays a sheet out, with the length running horizontally, but it still has to be checked against the code that draws or exports the plan. I write the rule down beside the margins as well as in the methods, because somebody filling in BlockEdgLeft needs it as much as somebody reading the result.

The obvious alternative is read-only properties, which would read more like the rest of the class. I decide against them because of how the rows are used. The program holds them in a BindingList of MaterialBoardInfo, and a bound grid that generates its columns would pick up every new public property. A serializer that writes public getters could do the same to saved data. Methods are invisible to both, and they add no field to a class marked [Serializable], so its runtime layout keeps its shape too. The header comment should state this, otherwise a later reader may tidy the methods into properties.

The first edge case is a sheet narrower than its trims, such as a small offcut. Take a length of 15 and a width of 12 with all four margins at 10. Plain subtraction gives -5 and -8, and their product is a believable but meaningless area of 40. Clamping only the area would not catch that, because the product is positive. So I clamp each side on its own: GetUsableLength and GetUsableWidth both return 0, and GetUsableArea returns 0 as well.

The second is the count. The comment on BoardNumber warns that zero and negative values pass through unchanged, and I leave that alone, because rejecting them would alter what callers may store today. The totals still need an answer, though. A count of -2 at a price of 85.5 would otherwise come out as -171, and the area would go negative with it. I treat a negative count as no sheets in both totals, so they give 0 while the property still reads -2. The comment on the count should mention this difference.

For an ordinary row, take 2440 by 1220, margins of 10 on every side, a price of 85.5 and a count of 4. Today the row can only hand those numbers back. With the methods, the usable length is 2420, the usable width 1200 and the usable area 2904000. Over the four sheets that makes 11616000, and the total price is 342. Areas come out in the square of whatever unit the size uses; I do not convert, since nothing on the row names a unit.

Numeric types need a little care. The margins are float while the results are double, so each margin is widened as it is subtracted. I subtract them one after the other from the size instead of adding two floats first, which would round once more in float. A margin such as 12.7 still carries its small float error into the result, far below anything that matters for a saw, but callers should not compare such results for exact equality. GetTotalPrice stays a double because Monovalent is one, and rounding for display remains the caller's business.

I keep the recut trims out of the usable size. They probably depend on how a sheet is divided during cutting, which a single row does not know, so subtracting them here would be a guess. I also take the margins as given: a negative margin would enlarge the usable side, just as it would in a hand-written subtraction.

Tests should pin the ordinary row above, with different values on the four sides so that a swapped axis shows up. They should cover the 15 by 12 offcut giving zero for both sides and for the area, and a count of -2 giving zero totals while BoardNumber itself keeps its value. One more check is worthwhile: the property list reported by TypeDescriptor for the class should be the same as before, since that is what protects the grids.

@@ -2,6 +2,8 @@
  * Describes one sheet: code, name, size, BoardStyle kind, unit price, count, edge-trim margins,
  * recut trims, description and grain. DisplayName gives each property the caption shown by
  * property grids and bound grids, and [Serializable] marks the class for runtime serialization.
+ * The usable size and the row totals are methods, not properties, so that they add no grid
+ * columns and nothing to serialized data.
  */
 using System;
 using System.ComponentModel;
@@ -40,17 +42,22 @@
         public BoardStyle BoardStyle { get; set; }
 
         /// <summary>
-        /// Unit price as a double; any total of price times BoardNumber is left to callers.
+        /// Unit price of one sheet as a double; GetTotalPrice gives the price of the whole row.
         /// </summary>
         [DisplayName("单价")]
         public double Monovalent { get; set; }
 
         /// <summary>
-        /// Nothing here limits this count, so zero or negative values pass through unchanged.
+        /// Nothing here limits this count, so zero or negative values pass through unchanged;
+        /// the row totals take a negative count as no sheets.
         /// </summary>
         [DisplayName("数量")]
         public int BoardNumber { get; set; }
 
+        /// <summary>
+        /// The left and right margins come off BoardLength, the top and bottom margins off
+        /// BoardWidth; all four are in the same unit as the sheet size.
+        /// </summary>
         [DisplayName("左边齐边")]
         public float BlockEdgLeft { get; set; }
 
@@ -90,6 +97,47 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// Length left after the left and right edge trims, never below zero.
+        /// </summary>
+        public double GetUsableLength()
+        {
+            return Math.Max(0d, BoardLength - BlockEdgLeft - BlockEdgRight);
+        }
+
+        /// <summary>
+        /// Width left after the top and bottom edge trims, never below zero.
+        /// </summary>
+        public double GetUsableWidth()
+        {
+            return Math.Max(0d, BoardWidth - BlockEdgTop - BlockEdgButton);
+        }
+
+        /// <summary>
+        /// Usable area of one sheet, in the square of the unit used for the sheet size.
+        /// The recut trims are not deducted.
+        /// </summary>
+        public double GetUsableArea()
+        {
+            return GetUsableLength() * GetUsableWidth();
+        }
+
+        /// <summary>
+        /// Usable area of all sheets in this row; a negative count gives zero.
+        /// </summary>
+        public double GetTotalUsableArea()
+        {
+            return GetUsableArea() * Math.Max(0, BoardNumber);
+        }
+
+        /// <summary>
+        /// Unrounded price of all sheets in this row; a negative count gives zero.
+        /// </summary>
+        public double GetTotalPrice()
+        {
+            return Monovalent * Math.Max(0, BoardNumber);
+        }
        
         #endregion
     }
